On an ordinary entry with E1_BleedingHeartInGreenRoom clear, the Cold War Warrior is placed at his seat, but nothing else about him is brought up to date. If an earlier setup sent him away, his hotspot stays disabled, so he sits there and cannot be used. The state that decides what is stored at setup end is also left over, so the shared flag can say he is absent. Whenever he is seated, his hotspot should be enabled and this script should store the flag as set. The off-screen cases and the seating on a load should behave as they do now.

SetupScene has four outcomes, from the shared flag and LoadingSaveGame. Flag set on a normal entry, or flag clear on a load, sends the character to IcemanOffScreenPoint. Flag set on a load, or flag clear on a normal entry, puts him at IcemanSitPoint. Each outcome should settle three things: where he stands, whether his hotspot works, and what ToggleFlag holds, because SetupSceneEnd stores the inverse of ToggleFlag in the shared flag.

Three of the four branches do settle all three. Both off-screen branches call DisableHotspot(false), move him and set ToggleFlag to true. The seating branch for a load calls EnableHotspot(false), sets ToggleFlag to false and moves him. The seating branch for a normal entry only moves him. It never touches the hotspot or ToggleFlag, so both keep whatever an earlier step left in them. That is the whole fault: the position says he is present while the other two may still say he is away.

Take two normal entries handled by the same component, the first with the flag set. He goes off-screen, the hotspot is disabled, ToggleFlag becomes true, and setup end stores false. On the second entry the flag is clear, so he is seated, but under the present lines the hotspot is still disabled and ToggleFlag is still true. Setup end stores false again, and a third normal entry seats him once more instead of sending him away. With the new lines the second entry enables the hotspot and sets ToggleFlag to false, so setup end stores true and the third entry sends him off-screen, which is the alternation the branches are built for.

The stale value also matters to a load. If the game is saved after that second entry, the flag is false although he is visibly seated, and a load with the flag clear takes the off-screen branch. With true stored, a load seats him where the player left him. If the component is new on each entry and ToggleFlag starts out false, the stored value already comes out right by luck, but the hotspot can still be wrong if its disabled state outlives the component. Whether it does depends on the hotspot manager, which still has to be checked; enabling it explicitly is right either way.

I could add the two missing statements to the one incomplete branch and stop there. But the same steps are written out by hand in every branch, and that is how one of them came to lack two. I prefer one method per outcome, SendOffscreen and TakeSeat, each setting the hotspot, the position and ToggleFlag together. The branches then only decide which outcome applies, and a seated character with a dead hotspot can no longer be written by omission. Collapsing the four branches into a single comparison of the flag with LoadingSaveGame would be shorter still, but harder to read against the header comment, so I keep the branching.

For the three branches that are already complete, the methods make the same calls in the same order with the same arguments and point names. The only difference a player can notice is on a normal entry with the flag clear: the hotspot is enabled and setup end stores true from this script. I pass false to EnableHotspot, as the load branch does, so both ways of being seated match. The header comment gains a sentence stating that rule.

One limit remains. The header says both scripts write this flag at setup end and that the last one called wins. The other script follows the same branching, so it probably has the same gap, and if it runs later with a stale value it can still overwrite the right one. That needs checking separately. I also leave alone how LoadingSaveGame is set and cleared, since that is a different question from what being seated means.

A test should run setup begin and end twice on one component, starting with the flag set and LoadingSaveGame false. After the first pass it should find him at IcemanOffScreenPoint, the hotspot disabled and the flag false; after the second, at IcemanSitPoint, the hotspot enabled and the flag true. It should run without the other script, so that the stored value is this one's. Two load cases, one per flag value, should confirm that a load keeps both the flag and the matching position.

@@ -2,7 +2,8 @@
  * Places the Cold War Warrior character during scene setup with the same branching as
  * E1_BleedingHeart, also keyed on E1_BleedingHeartInGreenRoom and LoadingSaveGame. With the flag
  * set, a normal entry sends it off-screen with its hotspot disabled, and a load seats it. With the
- * flag clear, a load sends it away, and a normal entry seats it. At setup end it writes the
+ * flag clear, a load sends it away, and a normal entry seats it. Whenever it is seated, its
+ * hotspot is enabled and ToggleFlag is false. At setup end it writes the
  * opposite of ToggleFlag into that same flag. Both scripts write that flag on
  * InitialSceneSetupEnd, so the value left depends on the order they are called.
  */
@@ -46,52 +47,48 @@
 		// off-screen.
 		if(CurrentData.GetFlag(PublicConstants.EpisodeFlag.E1_BleedingHeartInGreenRoom))
 		{
-			Hotspot ColdWarWarriorSpot = HotspotManager.GetInstance().GetHotspot("ColdWarWarrior");
 			if (!LoadingSaveGame)
 			{
-				ColdWarWarriorSpot.DisableHotspot(false);
-
-				// send to far away
-				Transform Offscreen = PointManager.GetInstance().FindPoint("IcemanOffScreenPoint");								
-				this.transform.position = Offscreen.position;				
-				GetComponent<Character>().SetTruePosition(Offscreen.position);					
-				
-				// set the flag to true (or false)
-				ToggleFlag = true;
+				SendOffscreen();
 			}
 			else
 			{
-				ColdWarWarriorSpot.EnableHotspot(false);
-				ToggleFlag = false;
-				
-				Transform SitPoint = PointManager.GetInstance().FindPoint("IcemanSitPoint");								
-				this.transform.position = SitPoint.position;				
-				GetComponent<Character>().SetTruePosition(SitPoint.position);						
+				TakeSeat();
 			}
 		}
 		else
 		{
 			if(LoadingSaveGame)
 			{
-				// set 'em offscreen
-				Hotspot ColdWarWarriorSpot = HotspotManager.GetInstance().GetHotspot("ColdWarWarrior");
-				ColdWarWarriorSpot.DisableHotspot(false);
-
-				// send to far away
-				Transform Offscreen = PointManager.GetInstance().FindPoint("IcemanOffScreenPoint");								
-				this.transform.position = Offscreen.position;				
-				GetComponent<Character>().SetTruePosition(Offscreen.position);					
-				
-				// set the flag to true (or false)
-				ToggleFlag = true;				
+				SendOffscreen();
 			}
 			else
 			{
-				Transform SitPoint = PointManager.GetInstance().FindPoint("IcemanSitPoint");								
-				this.transform.position = SitPoint.position;				
-				GetComponent<Character>().SetTruePosition(SitPoint.position);						
+				TakeSeat();
 			}
 		}
+	}
+	
+	// Hotspot, position and ToggleFlag always change together, here and in TakeSeat.
+	void SendOffscreen()
+	{
+		HotspotManager.GetInstance().GetHotspot("ColdWarWarrior").DisableHotspot(false);
+
+		// send to far away
+		Transform Offscreen = PointManager.GetInstance().FindPoint("IcemanOffScreenPoint");
+		this.transform.position = Offscreen.position;
+		GetComponent<Character>().SetTruePosition(Offscreen.position);
+		ToggleFlag = true;
+	}
+	
+	void TakeSeat()
+	{
+		HotspotManager.GetInstance().GetHotspot("ColdWarWarrior").EnableHotspot(false);
+		ToggleFlag = false;
+
+		Transform SitPoint = PointManager.GetInstance().FindPoint("IcemanSitPoint");
+		this.transform.position = SitPoint.position;
+		GetComponent<Character>().SetTruePosition(SitPoint.position);
 	}
 	
 	void SetupSceneEnd(bool b)
